In the check-out prompt, the automatic check-in box and its minutes field do not work as one setting. The returned expiry never looks at the box, so an unticked box can still yield one, and a ticked box with zero minutes silently checks out with no expiry. The box should decide: unticked means the field is disabled and there is no expiry. Ticked without a time, the prompt should take the user to the field, and Ok should not go through. A time just typed must count. Hovering over either control should show when the entry would be checked in.

The prompt has two controls for one decision: a check box that says whether the entry is checked in automatically, and a spin button that says after how many minutes. The caller gets that decision as a single number, ExpirationMinutes, where -1 stands for no expiry. The trouble is that the number is worked out from the spin button alone. The condition asks whether spinCheckoutTime is sensitive and whether its value is above zero, and chkAutomaticCheckInAfter plays no part in it.

That only gives the right answer if something else keeps the spin button's sensitivity in step with the box. SetControlStates, the place where this class settles what is enabled, sets butOk and nothing more. The interface definition may bind the two together, and that still has to be checked, but a rule that decides whether a check-out expires should not rest on a property set in a layout. If the binding is missing or gets lost, nothing in the getter notices.

Take an unticked box with a sensitive spin button at 30. Under the present condition both halves hold, so the caller receives 30 and the check-out expires although the user declined that. With the condition reading the box's Active state instead, the first half is false and the result is -1. With the box ticked and the value at 30, both versions give 30, so the ordinary case is unaffected.

The second example is the opposite mistake. The box is ticked and the spin button holds 0. Today the value test fails and the result is -1, so the user who asked for automatic check-in gets a check-out that never expires, and nothing says so. This can come about without the user touching the box, because the constructor copies the data source's AutoCheckInAfter into the spin button, and if that value is 0 the prompt opens in exactly this state.

I want to keep the meaning of ExpirationMinutes as it is for callers: a positive number of minutes, or -1. Throwing, or returning some new special number for a ticked box without a time, would push the problem onto code that probably knows only those two cases. So the getter goes on returning -1 for that combination, and the prompt itself makes sure that an Ok response cannot leave with it. A small private property, IsCheckInTimeMissing, names the combination in one place by joining the box's state with the getter's result.

The obvious pattern to copy is the forced comment, where Ok is simply disabled. I decide against it for the time. A spin button does not take typed text as its value until it is activated or loses focus, so a user who types 30 over a 0 would still face a disabled Ok, and clicking a disabled button does not move the focus. They would have typed a valid time and seem to be stuck. Parsing the text on every keystroke would get around that, but it means repeating the spin button's own reading of numbers.

Letting Ok be pressed and checking in OnOK is simpler and kinder. The handler first calls Update on the spin button, which makes it take in whatever text is waiting, and then tests IsCheckInTimeMissing. If the time is missing, the focus goes to the spin button and the handler returns before Respond, so the dialog stays open. Since Update comes before the test, a typed 30 is counted even when Ok is reached without the field losing focus first.

Sensitivity belongs in SetControlStates, as one more line that sets the spin button's Sensitive from the box's Active. The constructor already ends with a call to that method, so the initial state is right whether or not the data source prefilled anything. If the interface definition also binds the two, both say the same thing and there is no conflict. The method also runs on each comment change, where setting the same value again does no harm.

The box needs a handler for its toggle, and I connect it in the constructor instead of relying on a signal entry in the interface definition, so the behaviour is complete in this class. It is connected after the prefill, which means only later changes run it. Besides refreshing the control states, it moves the focus to the spin button when the box is ticked and there is no time yet, because entering one is the only sensible next step. If a time is already there, the focus stays where it is, so keyboard users are not thrown around for nothing.

A bare count of minutes is also hard to judge: 480 means little until it is turned into a time of day. I want the prompt to show that moment, and a tooltip on both controls does it without changing the layout. A formatted date and time needs no new text to translate either, as the general "g" format follows the current culture. An extra label would be easier to spot, but it would need a place in the interface definition and a sentence in every language.

The tooltip is answered through QueryTooltip and not set once as fixed text, because the prompt can stay open for a while and the moment shifts with the clock. At 14:00 with 30 minutes it shows 14:30, and ten minutes later it shows 14:40. When ExpirationMinutes is not positive the handler returns false, so any ordinary tooltip on the control can still appear. The ConnectBefore attribute makes it run ahead of the default handler, which would otherwise win if such a tooltip exists. Until typed text has been taken in, the tooltip reflects the previous value; that is acceptable for a hint. It is also an estimate, since the real period probably starts when the check-out is carried out.

The comments need to move along with the behaviour. The summary on ExpirationMinutes explains -1 through an insensitive spin button and gives a sensitive value of 30 as its example, and both would mislead once the box decides. The description at the top of the file should also say what the box controls, that Ok insists on a time, and what the tooltip shows. The rule for a forced comment stays exactly as it is, including its treatment of tabs and newlines.

Tests should pin down the combinations of box and value: unticked with 30 gives -1, ticked with 30 gives 30, and ticked with 0 gives no Ok response and leaves the dialog open. Unticking the box in that last state should let Ok through with -1. A further case should put text into the spin button without leaving the field and press Ok, expecting the typed number. It is also worth checking that the spin button is insensitive right after construction when the box starts unticked.

@@ -3,7 +3,10 @@
  * comment and an automatic check-in time. When the data source has auto check-in on, the box is
  * ticked and the spin button is prefilled with the data source's value. When a comment is forced,
  * Ok stays disabled until the comment has a character other than a space, and the Ok handler
- * checks again. The caller reads Comment and ExpirationMinutes after an Ok response.
+ * checks again. The automatic check-in box decides whether the check-out expires: unticked, the
+ * spin button is insensitive and there is no expiry; ticked, Ok does not respond until there is a
+ * time above zero. Hovering over the box or the spin button shows the local time at which the
+ * entry would be checked in. The caller reads Comment and ExpirationMinutes after an Ok response.
  */
 using System;
 using Client.Helpers;
@@ -54,6 +57,14 @@
                 this.spinCheckoutTime.Value = engine.DataSourceSettings.AutoCheckInAfter;
             }
             
+            // Connected after the prefill, so that only later changes of the box run the handler.
+            this.chkAutomaticCheckInAfter.Toggled += this.OnAutomaticCheckInToggled;
+
+            this.chkAutomaticCheckInAfter.HasTooltip = true;
+            this.chkAutomaticCheckInAfter.QueryTooltip += this.OnCheckInTimeQueryTooltip;
+            this.spinCheckoutTime.HasTooltip = true;
+            this.spinCheckoutTime.QueryTooltip += this.OnCheckInTimeQueryTooltip;
+
             this.isCommentForced = forceComment;
 
             SetControlStates();
@@ -73,14 +84,15 @@
         }
 
         /// <summary>
-        /// -1 means no expiry. It is returned when the spin button is insensitive or its value is
-        /// zero or less; a sensitive value of 30 returns 30.
+        /// -1 means no expiry. It is returned when the automatic check-in box is not ticked or the
+        /// value of the spin button is zero or less; a ticked box with a value of 30 returns 30.
+        /// After an Ok response, -1 always means that the box is not ticked.
         /// </summary>
         public int ExpirationMinutes
         {
             get
             {
-                if (this.spinCheckoutTime.Sensitive && this.spinCheckoutTime.Value > 0)
+                if (this.chkAutomaticCheckInAfter.Active && this.spinCheckoutTime.Value > 0)
                 {
                     return this.spinCheckoutTime.ValueAsInt;
                 }
@@ -89,11 +101,36 @@
             }
         }
         
+        /// <summary>
+        /// True when automatic check-in is asked for but no time above zero is given.
+        /// </summary>
+        private bool IsCheckInTimeMissing
+        {
+            get
+            {
+                return this.chkAutomaticCheckInAfter.Active && this.ExpirationMinutes <= 0;
+            }
+        }
+
         private void SetControlStates()
         {
+            // The time only has a meaning while automatic check-in is ticked.
+            this.spinCheckoutTime.Sensitive = this.chkAutomaticCheckInAfter.Active;
+
             // Only spaces are stripped, so a comment made only of tabs or newlines still enables
             // Ok, while "   " does not.
             this.butOk.Sensitive = !this.isCommentForced || !String.IsNullOrEmpty(this.txtComment.Buffer.Text.Replace(" ", ""));
+        }
+
+        private void OnAutomaticCheckInToggled(object sender, EventArgs args)
+        {
+            this.SetControlStates();
+
+            // Without a time yet, entering one is the next step.
+            if (this.IsCheckInTimeMissing)
+            {
+                this.spinCheckoutTime.GrabFocus();
+            }
         }
 
         private void OnCommentChanged(object sender, EventArgs args)
@@ -110,6 +147,17 @@
                 return;
             }
 
+            // Takes in a typed time that the spin button has not read yet.
+            this.spinCheckoutTime.Update();
+
+            // A ticked box without a time would otherwise check out with no expiry at all. Ok is
+            // not disabled for this, because a typed time only counts after the update above.
+            if (this.IsCheckInTimeMissing)
+            {
+                this.spinCheckoutTime.GrabFocus();
+                return;
+            }
+
             this.Respond(ResponseType.Ok);
             this.Hide();
         }
@@ -121,5 +169,24 @@
         {
             widget.Visible = !String.IsNullOrEmpty(this.txtName.Text);
         }
+
+        /// <summary>
+        /// Shows the local date and time at which the entry would be checked in. It is worked out
+        /// on every query, because it moves on while the dialog stays open.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnCheckInTimeQueryTooltip(object sender, QueryTooltipArgs args)
+        {
+            int minutes = this.ExpirationMinutes;
+
+            if (minutes <= 0)
+            {
+                args.RetVal = false;
+                return;
+            }
+
+            args.Tooltip.Text = DateTime.Now.AddMinutes(minutes).ToString("g");
+            args.RetVal = true;
+        }
     }
 }
